The entry interceptor supports two Service Fabric remoting versions, but the knowledge of how they differ is scattered. Reading the correlation header and describing the endpoint each decide the version on their own, the header lookup is written out twice, and the endpoint description decides again by checking which of its two sources is set. If one of these spots changes without the others, a request could be read as one version and described as the other. Please have the version decided by a single rule, with each version's specifics kept together. Tracing results for both versions must stay exactly the same.

The interceptor has to handle two shapes of remoting call, and the only signal it uses to separate them is the number of parameters. Two parameters mean a v2 request message with a message dispatcher; any other count means v1 headers with a plain dispatcher. That rule is simple, but the present code states it more than once, and the consequences of the rule are spread over several members.

MethodBegin applies the rule first. It takes the second argument, tests whether the length of env.ParameterValues is 2, and then runs one of two nearly identical blocks. Each block wraps the argument in its own reflector, asks for the same header by the same literal, and decodes the bytes with Encoding.UTF8. The only real difference between the blocks is the reflector type, yet the header name and the decoding are both repeated.

initPayLoad then applies the same test again, this time to paramValues.Length, to choose which dispatcher reflector goes into the endpoint reflector. The comment there admits that it uses the same two-parameter test as MethodBegin, so the two conditions are tied together only by that remark and the comment at the top of the file. Nothing in the code makes them agree.

A third, hidden form of the decision sits in ServiceFabricEndpointReflector. It has two constructors and two fields, of which only one is ever filled, and getTransportURL works out the version once more by checking which field is not null. The null-conditional in its else branch covers an object built with a null message dispatcher reflector, but initPayLoad always passes a freshly constructed one, so that case does not arise from this call.

The risk is drift. Suppose a further signature has to count as v2 and someone widens the condition in MethodBegin but forgets initPayLoad. The header would then be read through the message reflector while the endpoint is taken through the plain dispatcher reflector, and the two halves of one transaction would disagree about what kind of call it is. I want that mistake to be impossible to make by touching one place.

I therefore give the difference between the versions a home of its own: a private abstract RemotingVersion with one implementation per version. Its For method holds the only parameter-count test. Each implementation answers two questions, how to fetch the correlation header from the request and how to build an endpoint reflector from the dispatcher. These are precisely the two things the present branches vary on, so the abstraction carries nothing speculative.

A smaller alternative is a boolean helper that both members call. That would remove the duplicated comparison, but MethodBegin would still carry twin blocks and the endpoint reflector would still juggle two fields. Another is to choose by the runtime type of the second argument, but that changes the rule itself and could classify some calls differently. Keeping the count as the rule and moving only its location is the safer step.

For the endpoint reflector, I replace the pair of fields with a single Func<string> that returns the service URI. I prefer that to two subclasses because the two cases differ in one expression only. Each version constructs its dispatcher reflector straight away, inside CreateEndpointReflector, and the function reads Service.ServiceUri only when getTransportURL is called. That matches today's timing: the reflector is created during initPayLoad, and the URI is looked up on demand, every time it is asked for.

Take a call with two parameters whose header holds the bytes 0x61 0x62. Today MethodBegin enters the first block, the message reflector finds the header, and _correlationHeader becomes "ab". With the new code, For returns the v2 implementation, its TryGetHeader wraps the same argument in the same reflector type, and the bytes decode to "ab" again. In initPayLoad the same array length selects v2 once more, so a dispatcher whose service URI is "svc-a" still yields "svc-a" from getTransportURL.

Now take three parameters and no such header. Today the else block asks the headers reflector, gets false, and leaves _correlationHeader at the null set on the first line of MethodBegin. Afterwards For returns v1, TryGetHeader returns false, and the field again stays null. The endpoint comes from ServiceRemotingDispatcherReflector both before and after.

The short signature deserves a look as well. With a single parameter, env.ParameterValues[1] throws before the length is tested today. In the new order the length is looked at first, which picks v1, and the index is then evaluated as an argument of TryGetHeader, so the same out-of-range exception still comes out. I do not add a guard, because the requirement of at least two parameters is an existing condition of this interceptor, and I keep a comment that says so.

The two implementations hold no state, so one shared instance of each is enough and they are safe to use from several threads at once. The correlation header itself remains in the thread-static field, and I leave that mechanism alone: clearing it comes first in MethodBegin, and the value is still assigned before onMethodBegin is called. The header name moves into one private constant with the same text, since a sender has to agree with it.

A few comments have to follow the code. The one at the top says the count is tested both here and in initPayLoad, which stops being true, so it now points to RemotingVersion. The comment in initPayLoad loses its remark about repeating the test but keeps the part about the cached payload being re-initialized. The summary on the endpoint reflector says it is built with a dispatcher, and since it now receives a function, the wording changes to say it is built for one.

Tests should pin the pairing rather than the new types, which are private. For two parameters, the header should be taken from the request message and the transport URL from the message dispatcher; for three, from the v1 headers and the plain dispatcher. Each case is worth running with and without the header, and a request without one that follows a request with one on the same thread should leave no header behind. The service name, port and operation should still be null in both versions. How easily the reflectors accept fake objects in a test probably depends on how they look up members, and that still has to be checked.

@@ -2,10 +2,10 @@
  * Starts or continues a transaction when a Service Fabric service receives a remoting request.
  * MethodBegin reads the correlation header from the request's second argument, stores it in a
  * thread-static field and passes the call on to onMethodBegin; the transaction acceptor and the
- * correlation check read that field. The parameter count tells the two remoting versions apart,
- * both here and in initPayLoad. Two parameters mean a v2 request message and a message dispatcher;
- * any other count means v1 headers and a plain dispatcher. MethodEnd defers the end of the
- * transaction to task-end handling.
+ * correlation check read that field. The parameter count tells the two remoting versions apart;
+ * RemotingVersion makes that choice for MethodBegin and initPayLoad alike. Two parameters mean a
+ * v2 request message and a message dispatcher; any other count means v1 headers and a plain
+ * dispatcher. MethodEnd defers the end of the transaction to task-end handling.
  */
 using AlviRel.Agent.Interceptors.NoDependency.Task;
 using AlviRel.Agent.Interceptors.ServiceFabric.Reflectors;
@@ -24,6 +24,7 @@
     internal class ServiceFabricEntryInterceptor : ATransactionEntryPointInterceptor, IInterceptor, ITaskEndInterceptor
     {
         public const string Name = "Azure Service Fabric Entry";
+        private const string CorrelationHeaderName = "ralbevelheader";
         /// <summary>
         /// Thread-static, so requests on different threads don't see each other's header;
         /// MethodBegin clears it first so a value from an earlier request on the same thread can't
@@ -39,26 +40,13 @@
         public object MethodBegin(MethodExecutionEnv env)
         {
             _correlationHeader = null;
-            // The second argument is read before the length check, so every intercepted signature
-            // must have at least two parameters.
-            object remotingRequestMessage = env.ParameterValues[1];
-            if(env.ParameterValues.Length == 2)
+            // The second argument gives access to the headers in both versions, so every
+            // intercepted signature must have at least two parameters.
+            if(RemotingVersion.For(env.ParameterValues).TryGetHeader(env.ParameterValues[1], out byte[] header))
             {
-                var remotingRequest = new ServiceRemotingRequestMessageReflector(remotingRequestMessage);
-                if(remotingRequest.TryGetHeaderValue("ralbevelheader", out byte[] header))
-                {
-                    // The bytes are decoded as UTF-8, the encoding that
-                    // ServiceFabricBackendResolver.AddHeader uses when writing headers.
-                    _correlationHeader = Encoding.UTF8.GetString(header);
-                }
-            }
-            else
-            {
-                var messageHeaders = new ServiceRemotingMessageHeadersReflector(remotingRequestMessage);
-                if(messageHeaders.TryGetHeaderValue("ralbevelheader", out byte[] header))
-                {
-                    _correlationHeader = Encoding.UTF8.GetString(header);
-                }
+                // The bytes are decoded as UTF-8, the encoding that
+                // ServiceFabricBackendResolver.AddHeader uses when writing headers.
+                _correlationHeader = Encoding.UTF8.GetString(header);
             }
 
             return onMethodBegin(env.This, env.DeclaringType, env.MethodName, env.ParameterValues, env.CurrentTransformationContextId);
@@ -90,12 +78,9 @@
         protected internal override IMatchPointPayload initPayLoad(IBTContext btContext, object invokedObject, string className, string methodName, object[] paramValues, int transformationId)
         {
             var TSOPayload = (SOAPPayload)btContext.getCachedPayloadInstance(typeof(SOAPPayload));
-            // Uses the same two-parameter test as MethodBegin to pick the dispatcher reflector;
-            // the payload object comes from the context's cache and is re-initialized for each
+            // The payload object comes from the context's cache and is re-initialized for each
             // call.
-            TSOPayload.init(paramValues.Length == 2 
-                ? new ServiceFabricEndpointReflector(new ServiceRemotingMessageDispatcherReflector(invokedObject))
-                : new ServiceFabricEndpointReflector(new ServiceRemotingDispatcherReflector(invokedObject)));
+            TSOPayload.init(RemotingVersion.For(paramValues).CreateEndpointReflector(invokedObject));
 
             return TSOPayload;
         }
@@ -124,20 +109,14 @@
 
         /// <summary>
         /// Supplies only the transport URL, taken from the service URI of whichever dispatcher it
-        /// was built with; the service name, port and operation are always null.
+        /// was built for; the service name, port and operation are always null.
         /// </summary>
         private class ServiceFabricEndpointReflector : IEndPointReflector
         {
-            private readonly ServiceRemotingDispatcherReflector _serviceRemotingDispatcherReflector;
-            private readonly ServiceRemotingMessageDispatcherReflector _serviceRemotingMessageDispatcherReflector;
-            public ServiceFabricEndpointReflector(ServiceRemotingDispatcherReflector serviceRemotingDispatcherReflector)
+            private readonly Func<string> _readServiceUri;
+            public ServiceFabricEndpointReflector(Func<string> readServiceUri)
             {
-                _serviceRemotingDispatcherReflector = serviceRemotingDispatcherReflector;
-            }
-
-            public ServiceFabricEndpointReflector(ServiceRemotingMessageDispatcherReflector serviceRemotingMessageDispatcherReflector)
-            {
-                _serviceRemotingMessageDispatcherReflector = serviceRemotingMessageDispatcherReflector;
+                _readServiceUri = readServiceUri;
             }
 
             public string getWebServiceName() { return null; }
@@ -146,18 +125,50 @@
 
             public string getOperationName() { return null; }
 
-            public string getTransportURL() 
+            public string getTransportURL() { return _readServiceUri(); }
+        }
+
+        /// <summary>
+        /// What differs between the two remoting versions: how the request gives up its headers and
+        /// which dispatcher knows the service URI. For is the only place that tells them apart.
+        /// </summary>
+        private abstract class RemotingVersion
+        {
+            private static readonly RemotingVersion _v1 = new RemotingV1();
+            private static readonly RemotingVersion _v2 = new RemotingV2();
+
+            public static RemotingVersion For(object[] paramValues) { return paramValues.Length == 2 ? _v2 : _v1; }
+
+            public abstract bool TryGetHeader(object request, out byte[] header);
+
+            public abstract ServiceFabricEndpointReflector CreateEndpointReflector(object dispatcher);
+        }
+
+        private sealed class RemotingV1 : RemotingVersion
+        {
+            public override bool TryGetHeader(object request, out byte[] header)
             {
-                if(_serviceRemotingDispatcherReflector != null)
-                {
-                    return _serviceRemotingDispatcherReflector.Service.ServiceUri;
-                }
-                else
-                {
-                    // The null-conditional returns null when this was built with a null message
-                    // dispatcher reflector.
-                    return _serviceRemotingMessageDispatcherReflector?.Service.ServiceUri;
-                }
+                return new ServiceRemotingMessageHeadersReflector(request).TryGetHeaderValue(CorrelationHeaderName, out header);
+            }
+
+            public override ServiceFabricEndpointReflector CreateEndpointReflector(object dispatcher)
+            {
+                var reflector = new ServiceRemotingDispatcherReflector(dispatcher);
+                return new ServiceFabricEndpointReflector(() => reflector.Service.ServiceUri);
+            }
+        }
+
+        private sealed class RemotingV2 : RemotingVersion
+        {
+            public override bool TryGetHeader(object request, out byte[] header)
+            {
+                return new ServiceRemotingRequestMessageReflector(request).TryGetHeaderValue(CorrelationHeaderName, out header);
+            }
+
+            public override ServiceFabricEndpointReflector CreateEndpointReflector(object dispatcher)
+            {
+                var reflector = new ServiceRemotingMessageDispatcherReflector(dispatcher);
+                return new ServiceFabricEndpointReflector(() => reflector.Service.ServiceUri);
             }
         }
 
